When a row is added from the grid, the window knows which parent selection it was opened under, yet the form ignores it: the first and third key boxes start empty, the second takes a general default, and the category is always the same fixed one. Users must retype keys they have just selected, and a slip files the row under the wrong parent. Adding should start from the parent's selected keys and category, with the names of the coded keys shown. The values must stay editable, and today's defaults should apply wherever the parent supplies nothing.

The window already holds what the user needs when adding. In the branch where the parent supplies four columns, SetupFields copies the parent's selected values into keyOne, keyTwo, keyThree and categoryKey. According to the comments there, the only purpose of those copies is the refresh check after a save. Nothing in add mode carries them into the inputs.

The field registrations show the gap plainly. When adding is true, KeyOneBox and KeyThreeBox get string.Empty as their initial value, and KeyTwoBox gets whatever reports.SaveEntry returns. LoadRecord's add branch then selects one fixed category. A user standing on a particular parent row therefore opens a form that has no trace of that row.

Take a parent with the four columns whose selection is "00017", "2021", "03" and category "B". Under the present lines the add form opens with an empty KeyOneBox, the report builder's default in KeyTwoBox, an empty KeyThreeBox and the fixed category. Under the new lines it opens with "00017", "2021" and "03" in the three boxes, and "B" selected if the category list contains it.

Now take a parent that gives only the first key, say "00017", so the other three captured strings are empty. KeyOneBox starts with "00017", KeyTwoBox still gets the SaveEntry default, KeyThreeBox is still empty and the fixed category is still chosen. Only the one value the parent really knows changes the form, which is the behaviour I want from a partial selection.

I use the captured fields rather than asking the parent view again while the fields are being built. The capture already deals with the different parent shapes, and a second read would need the same column branching in another place. It also means the form starts from exactly the selection that is remembered for the refresh check. Typing over a box leaves the captured strings alone, so that check keeps its meaning.

A captured value could be null if the parent has no selected row; I don't know what GetSelectedValue gives in that case. Today such a null never reaches a field when adding, because the fields receive string.Empty. I keep it that way with a small StartingValue helper that turns null into an empty string. I do not normalise the captured fields themselves, since they are compared with the parent later and changing null to empty there could alter the outcome.

The second key needs slightly different treatment because its present default is not empty. I keep the reports.SaveEntry call with the same arguments and use it only when keyTwo is null or empty. Leaving it inside the conditional expression also keeps the value passed to CreateField the same type as before. The required-value validator stays attached, as do the lookup validators on the first and third keys, so an inherited value is still subject to the same handlers as a typed one.

Category is the delicate part, because the parent may carry a category that BuildChoiceOptions does not offer. I don't want to guess what FindItemIndex returns on a miss; it is probably -1, but a zero would silently select the first entry. So after setting the index I compare CategoryCombo.SelectedValue with categoryKey and keep the selection only when they agree. Otherwise the fixed default is selected just as it is now.

That comparison relies on SelectedValue being the category code as a string. It probably is, since the combo has to yield the stored code when saving, but the binding path deserves a check in the window's markup. If it were something else, the cast or the comparison would show it at once in add mode, which is easy to notice by hand.

Prefilled codes without names would look half finished. In edit and delete mode LoadRecord already fills KeyOneName and KeyThreeName through reports.ReadQueryValue, so I move those two reads into ShowKeyOneName and ShowKeyThreeName and call them from both paths. The arguments are unchanged, so existing rows show the same names as today. The read for CodeName stays where it is, because the code is not among the captured keys.

When adding, each name is read only if its key was captured with a value. With the one-column parent, KeyThreeName is not touched and no query runs for an empty key. The reads take the text from the boxes, as the edit path does, so they depend on the controller having filled the inputs before it calls the load handler. The edit path already depends on that same order.

I considered locking the inherited inputs as edit and delete do. That would guarantee that the new row belongs to the parent, but it would take away something users can do now, which is to add a row under a different key from the same window. The parent's selection is a good starting point rather than a rule, so the add path disables nothing.

The day, code, rate and total inputs keep their present initial values. The four captured strings say nothing about them, and copying them from a neighbouring row would be a different feature with its own risks. The comments do need attention: the file header, the note on the four key fields, the one on the four-column branch and the one on initial values all describe the captured keys or the add defaults in a way that stops being complete.

A test should open the window in add mode against a four-column parent and check the three boxes, the two names and the category. It should repeat this with a one-column parent, with a parent that has nothing selected, and with a category missing from the list, expecting today's defaults in every place where no usable value exists. It should also confirm that the prefilled boxes stay enabled, and that edit and delete still show the fetched row with its key inputs locked.

@@ -1,9 +1,11 @@
 /*
  * Edits one row of a table identified by six key columns, in add, edit or delete mode taken from
- * the calling grid view. Setup captures the parent row's keys. For edit and delete it also fetches
- * the selected row, then registers seven fields with a FormController, three of which have F1
- * lookup dialogs. LoadRecord is the controller's load handler: it fills the category list and
- * locks the key inputs. SaveRecord is its save handler: it writes inside a transaction and
+ * the calling grid view. Setup captures the parent row's keys, which in add mode are also the
+ * starting values of the matching inputs. For edit and delete it fetches the selected row and
+ * takes the values from there. It then registers seven fields with a FormController, three of
+ * which have F1 lookup dialogs. LoadRecord is the controller's load handler: it fills the category
+ * list, shows the names of the keys already known and, outside add mode, locks the key inputs.
+ * SaveRecord is its save handler: it writes inside a transaction and
  * refreshes the view only if the parent selection still matches the captured keys.
  */
 using System;
@@ -30,7 +32,9 @@
         /// <summary>
         /// These four hold the parent view's selected keys as they were when the window opened.
         /// SaveRecord compares them with the parent's selection after a commit to decide whether to
-        /// refresh the grid. In add mode some may be empty strings.
+        /// refresh the grid. In add mode they are also the starting values of the key inputs and
+        /// the category; some may be empty strings, and those inputs then start from their own
+        /// defaults. They are not updated when the user types over a starting value.
         /// </summary>
         private string keyOne;
         private string keyTwo;
@@ -87,7 +91,8 @@
             else
             {
                 // Otherwise the parent supplies four columns, and all four keys are copied from
-                // its selection for the later refresh check.
+                // its selection, both as starting values for the new row and for the later
+                // refresh check.
                 keyOne = source.ParentView.GetSelectedValue(StringTable.Get(-598192244));
                 keyTwo = source.ParentView.GetSelectedValue(StringTable.Get(-598192216));
                 keyThree = source.ParentView.GetSelectedValue(StringTable.Get(-598193138));
@@ -106,15 +111,22 @@
                 SubmitButton = ConfirmButton
             };
             bool adding = source.PendingAction == EditMode.Add;
-            // Each field gets its column name and an initial value: empty or zero when adding, the
-            // fetched row otherwise. It also gets a validator, its label and input, and optional
-            // F1 bindings that run the same lookup as the button named in trigger.
-            form.Fields.Add(form.CreateField(StringTable.Get(-598200387), adding ? string.Empty : query.FieldGet(StringTable.Get(-598200387)), new ValidationHandler(ValidateKeyOne), LabelKeyOne, KeyOneBox,
+            // Each field gets its column name and an initial value. Outside add mode that is the
+            // fetched row. When adding, the first three keys start from the parent's selection and
+            // the other fields start empty or at zero. Each field also gets a validator, its label
+            // and input, and optional F1 bindings that run the same lookup as the button named in
+            // trigger.
+            form.Fields.Add(form.CreateField(StringTable.Get(-598200387), adding ? StartingValue(keyOne) : query.FieldGet(StringTable.Get(-598200387)), new ValidationHandler(ValidateKeyOne), LabelKeyOne, KeyOneBox,
                 new List<ShortcutBinding2> { new ShortcutBinding2 { key = Key.F1, handler = new KeyHandler(SelectKeyOne), trigger = KeyOneLookupButton } }, null));
-            // KeyTwo uses the controller's required-value check instead of a lookup, and its
-            // add-mode default comes from the report builder rather than an empty string.
-            form.Fields.Add(form.CreateField(StringTable.Get(-598200757), adding ? reports.SaveEntry(StringTable.Get(-598187662), null, null, null) : query.FieldGet(StringTable.Get(-598200757)), new ValidationHandler(form.ValidateRequired), LabelKeyTwo, KeyTwoBox, null, null));
-            form.Fields.Add(form.CreateField(StringTable.Get(-598200743), adding ? string.Empty : query.FieldGet(StringTable.Get(-598200743)), new ValidationHandler(ValidateKeyThree), LabelKeyThree, KeyThreeBox,
+            // KeyTwo uses the controller's required-value check instead of a lookup. When the
+            // parent supplies no value for it, its add-mode default comes from the report builder
+            // rather than an empty string.
+            form.Fields.Add(form.CreateField(StringTable.Get(-598200757),
+                adding
+                    ? (string.IsNullOrEmpty(keyTwo) ? reports.SaveEntry(StringTable.Get(-598187662), null, null, null) : keyTwo)
+                    : query.FieldGet(StringTable.Get(-598200757)),
+                new ValidationHandler(form.ValidateRequired), LabelKeyTwo, KeyTwoBox, null, null));
+            form.Fields.Add(form.CreateField(StringTable.Get(-598200743), adding ? StartingValue(keyThree) : query.FieldGet(StringTable.Get(-598200743)), new ValidationHandler(ValidateKeyThree), LabelKeyThree, KeyThreeBox,
                 new List<ShortcutBinding2> { new ShortcutBinding2 { key = Key.F1, handler = new KeyHandler(SelectKeyThree), trigger = KeyThreeLookupButton } }, null));
             form.Fields.Add(form.CreateField(StringTable.Get(-598139289), adding ? string.Empty : query.FieldGet(StringTable.Get(-598139289)), new ValidationHandler(ValidateDay), LabelDay, DayBox, null, null));
             form.Fields.Add(form.CreateField(StringTable.Get(-598139275), adding ? string.Empty : query.FieldGet(StringTable.Get(-598139275)), new ValidationHandler(ValidateCode), LabelCode, CodeBox,
@@ -132,6 +144,16 @@
             {
                 query.FreeQuery();
             }
+        }
+
+        /// <summary>
+        /// Turns a key captured from the parent into the initial value of an input in add mode. A
+        /// parent without a selected row may yield null, and the input then starts empty. The
+        /// captured key itself is left as it is, because the refresh check compares it later.
+        /// </summary>
+        private static string StartingValue(string capturedKey)
+        {
+            return capturedKey ?? string.Empty;
         }
 
         /// <summary>
@@ -355,7 +377,8 @@
         /// Fills the category combo. For edit and delete it selects the stored category, looks up
         /// display names for the three coded keys, and disables every key input and lookup button
         /// so the keys used by SaveRecord's condition cannot change. Delete also disables rate and
-        /// total, leaving nothing editable.
+        /// total, leaving nothing editable. When adding, it selects the starting category and
+        /// shows the names of the keys taken from the parent, and every input stays enabled.
         /// </summary>
         private bool LoadRecord()
         {
@@ -364,8 +387,8 @@
             if (form.Mode == EditMode.Edit || form.Mode == EditMode.Delete)
             {
                 CategoryCombo.SelectedIndex = helpers.FindItemIndex(categoryKey, categories, MatchMode.Exact);
-                KeyOneName.Text = reports.ReadQueryValue(StringTable.Get(-598204694), StringTable.Get(-598192960), KeyOneBox.Text, StringTable.Get(-598180562), null);
-                KeyThreeName.Text = reports.ReadQueryValue(StringTable.Get(-598187644), StringTable.Get(-598187528), KeyThreeBox.Text, StringTable.Get(-598187530), null);
+                ShowKeyOneName();
+                ShowKeyThreeName();
                 CodeName.Text = reports.ReadQueryValue(StringTable.Get(-598055665), StringTable.Get(-598055567), CodeBox.Text, StringTable.Get(-598200805), null);
                 KeyOneBox.IsEnabled = false;
                 KeyTwoBox.IsEnabled = false;
@@ -384,10 +407,62 @@
             }
             else
             {
-                // Adding starts from a fixed default category found by exact match.
-                CategoryCombo.SelectedIndex = helpers.FindItemIndex(StringTable.Get(-598183900), categories, MatchMode.Exact);
+                SelectStartingCategory();
+                ShowInheritedNames();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Selects the category a new row starts with: the parent's category when the list offers
+        /// it, otherwise a fixed default.
+        /// </summary>
+        private void SelectStartingCategory()
+        {
+            if (!string.IsNullOrEmpty(categoryKey))
+            {
+                CategoryCombo.SelectedIndex = helpers.FindItemIndex(categoryKey, categories, MatchMode.Exact);
+                // The selected value is compared with the key, so a category missing from the list
+                // falls through to the default whatever index the search gave for it.
+                if ((string)CategoryCombo.SelectedValue == categoryKey)
+                {
+                    return;
+                }
+            }
+            // The fixed default category is found by exact match.
+            CategoryCombo.SelectedIndex = helpers.FindItemIndex(StringTable.Get(-598183900), categories, MatchMode.Exact);
+        }
+
+        /// <summary>
+        /// Shows the names of the coded keys that a new row takes from the parent. A key the parent
+        /// did not supply is skipped, so no query runs for an empty value.
+        /// </summary>
+        private void ShowInheritedNames()
+        {
+            if (!string.IsNullOrEmpty(keyOne))
+            {
+                ShowKeyOneName();
+            }
+            if (!string.IsNullOrEmpty(keyThree))
+            {
+                ShowKeyThreeName();
+            }
+        }
+
+        /// <summary>
+        /// Reads the display name for the first key box into its label, without validating the key.
+        /// </summary>
+        private void ShowKeyOneName()
+        {
+            KeyOneName.Text = reports.ReadQueryValue(StringTable.Get(-598204694), StringTable.Get(-598192960), KeyOneBox.Text, StringTable.Get(-598180562), null);
+        }
+
+        /// <summary>
+        /// Same as ShowKeyOneName for the third key box and its label.
+        /// </summary>
+        private void ShowKeyThreeName()
+        {
+            KeyThreeName.Text = reports.ReadQueryValue(StringTable.Get(-598187644), StringTable.Get(-598187528), KeyThreeBox.Text, StringTable.Get(-598187530), null);
         }
     }
 }
